"SetState State" and "ResetState" with no name should act on the object that owns the script. Today "self" is resolved like any other object name, although the object that owns the script is handed to the post-compile step and never used. The short forms should bind to the owning object. A missing owning object should give its own clear compile error instead of "can't find object self".

Compile stores "self" in targetID for the short forms: "ResetState", and "SetState State" with two words. It also stores it when a script writes "self" out as the name. The file's header says these forms mean the script's own object. PostCompile receives that object as the scrObject parameter, but it ignores it. It always calls cc.FindSceneObject<ScreenObject>(targetID). So "self" is treated as a plain object name. That lookup probably searches the scene by name and knows nothing about the script being compiled. In that case the target is either not found or is some unrelated object that happens to be called "self". The comment in Compile promises that "self" can be resolved in PostCompile, yet nothing there does it.

The direct fix is to branch in PostCompile. When targetID is "self", Target becomes scrObject. Every other name still goes through FindSceneObject with the same error text as today. I prefer this to rewriting targetID in Compile. Compile has no access to the owning object, and the existing comment already places name resolution in PostCompile. I also don't want to push knowledge of "self" into the compiler's scene lookup. That is shared by other commands, and this command is the one that defines the keyword.

If the script has no owning object, scrObject is null. Then "self" cannot be bound. That case gets its own error naming the line and 'self', because "can't find object self" would send someone looking for an object called self in the scene. The state warning must still run only for SetState and only when a target exists. So it becomes a separate check guarded by Target != null, using the same message as before. ResetState with "self" now resets the owner. Execute and TestExecute need no change, since they only read Target. The explanatory comment in Compile is reworded to say how "self" is resolved. The doc comments on Execute and TestExecute stay accurate.

Take "SetState Open" inside a door object's script. Compile gives targetID "self" and State "Open". Under the present lines, PostCompile asks FindSceneObject for "self". Unless a scene object has that name, this logs "Compilation failed, can't find object self on line N" and leaves Target null. With the change, Target is the door and the HasState("Open") warning check runs against the door. "ResetState Lamp" keeps the FindSceneObject path and behaves exactly as before.

A test should cover four cases. Compile "SetState Open" and call PostCompile with a known scrObject; Target should be that same instance. Call PostCompile with a null scrObject; it should log the new 'self' error and not the HasState warning. "SetState self Open" with three words should resolve the same way as the short form. A named target should still go through FindSceneObject and keep its existing error message.

@@ -67,18 +67,30 @@
                 else Debug.LogError("Wrong number of parameters for SetState!");
             }
 
-            // The target is looked up later in PostCompile, when "self" and the other names can be
-            // resolved.
+            // The target is looked up later in PostCompile: "self" becomes the object that owns the
+            // script, other names are searched in the scene.
             cc.AddPostCompileTask(this);
         }
 
         public override void PostCompile(Compiler cc, ScreenObject scrObject, object codeContext)
         {
+            // "self" is the object that owns the script; any other name is searched in the scene.
             // The state check runs only for SetState and only when the target was found.
-            Target = cc.FindSceneObject<ScreenObject>(targetID);
-            if (Target == null)
-                Debug.LogError("Compilation failed, can't find object " + targetID + " on line " + cc.currentLineIndex);
-            else if (!DoReset && !Target.HasState(State))
+            if (targetID == "self")
+            {
+                Target = scrObject;
+                if (Target == null)
+                    Debug.LogError("Compilation failed, script has no own object for 'self' on line " +
+                                   cc.currentLineIndex);
+            }
+            else
+            {
+                Target = cc.FindSceneObject<ScreenObject>(targetID);
+                if (Target == null)
+                    Debug.LogError("Compilation failed, can't find object " + targetID + " on line " + cc.currentLineIndex);
+            }
+
+            if (Target != null && !DoReset && !Target.HasState(State))
                 Debug.LogWarning("WARNING, object " + targetID + " doesn't contain state " + State + " - line " +
                                  cc.currentLineIndex);
 
